Dragging the stretch grips at the two ends of a polar axis in an arc grid often gives the wrong result. A small sideways wobble can make the extension grow when the user pulls it shorter. On some axes a pull either way lengthens it. A mostly sideways drag also counts at its full length. The extension should change only by how far the drag goes along that axis, in or out, at any axis angle, still never below zero. Placing a stretch grip and recognising it when dragged should also rest on one shared rule, so they cannot drift apart.

The two stretch grips each control one stored number of a polar axis. The start grip sits behind the start point at a distance of EndOffset times Scale, and the end grip sits beyond the end point by StartOffset plus two style values, all times Scale. Both are shifted along X and then turned about the start point by the axis Offset in degrees. A drag along the axis therefore has one natural meaning: the grip should land where the cursor has gone, measured on the axis.

The present drag code does not work that way. It builds line1 along the axis and line2 along the drag, compares their angles, and picks a sign. It then applies the whole of line2.Length divided by Scale with that sign. So there are two separate faults: the sign can be wrong, and the amount is wrong whenever the drag is not exactly parallel to the axis.

The sign fault comes from the window. The test accepts a drag as outward when line2.Angle lies between line1.Angle minus 1.5π and line1.Angle plus π/2. The outward half plane is really 90 degrees either side of the axis, while this window spans a full turn, and Line.Angle is always reported from 0 up to 2π. How the window falls over that range depends on the axis, and it matches the outward half only for an axis near 90 degrees.

Take an axis at 0 degrees with its start point at the origin, EndOffset 5 and Scale 2. The start grip is at (-10, 0). The user pulls it inward by (4, -0.1). The drag angle is about 6.26 radians, which is not below π/2, so the code takes the else branch and adds about 2.0 to EndOffset. The value becomes about 7 and the grip moves to roughly -14, although the cursor is near -6. Had the wobble gone up instead of down, the same pull would have given about 3.

An axis at 270 degrees is worse. The window there runs from 0 to 2π, so practically every drag counts as outward. With StartOffset 10 and Scale 1, pulling the end grip back towards the start point by (0, 3) has an angle of π/2, falls inside the window and gives 13. Pulling the other way by (0, -3) also gives 13. The end extension on that axis cannot be shortened by dragging along it.

The length fault shows even when the sign is right. On the first axis a drag of (1, 4) is nearly all sideways, yet its length of about 4.12 is halved by Scale and taken off EndOffset, leaving about 2.94. The cursor has travelled only one unit along the axis, so the right answer is 4.5.

I could repair the window by normalising the angle difference into the range from minus π to π and testing it against π/2. That would fix the sign, but the length would still be the full drag, and the result would jump as the cursor crosses the perpendicular. Multiplying by the cosine of the difference would cure that, but at that point the angle comparison is only a roundabout dot product.

So I take the dot product directly. A small helper turns the axis Offset into a unit direction, projects the drag onto it and divides by Scale, because both extensions are stored unscaled. The result is signed: positive when the drag runs outward along the axis, negative when it runs back. The start case subtracts it from EndOffset and the end case adds it to StartOffset, with no branch in either.

With the same inputs, the pull of (4, -0.1) on the 0 degree axis projects to 4, becomes 2 after Scale, and EndOffset goes from 5 to 3, which puts the grip at -6 under the cursor. On the 270 degree axis the direction is (0, -1), so (0, 3) projects to -3 and StartOffset goes from 10 to 7, while (0, -3) gives 13. The drag of (1, 4) takes off 0.5 and leaves 4.5. A drag square to the axis changes nothing beyond rounding.

The reference lines then have no purpose. With them go the two points they were built from and the rMax lookup in MoveGripPointsAt, which only supplied the far end of line1. This also means the stretch cases no longer create a pair of Line entities just to read an angle and a length from them. The direction has a zero Z component, so any Z in the drag no longer counts, whereas line2.Length did include it. That suits values measured in the plane of the grid.

The other weak point is how a dragged grip finds its axis. The drag code works out the grip position for each axis again and compares it with the picked point, and the comments warn that the formulas must be kept identical by hand. If someone changed the placement on one side only, the drag would silently find no match. Since the new arithmetic is right only if the grip really sits where I assume, I want that position defined once, with one helper for each stretch grip called from both GetGripPoints and MoveGripPointsAt.

I keep the two comparisons as they stand. The start case compares only X and Y, and the end case compares full points. Bringing them into line is a different question, and the shared helper keeps the calculation as it is, so what matched before still matches. The clamp at zero and the XDataUpdate call that follow each stretch stay in place, and EndOffset and StartOffset keep their meaning and units, so saved grids read as they did. The header comment and the notes about copying formulas do need new wording, because they would otherwise describe the old arrangement.

BaseGripOverruleClass creates one of these overrules and calls GetGripPoints and MoveGripPointsAt on it. Both signatures stay the same and the helpers are private and static, so that caller needs nothing new. What it will notice is the intended difference in stretch results. Drags exactly along an axis whose sign was already right give the same number as before. The mid grip sets an angle instead of a length, so it has no part in this and I leave its formula alone.

A test should pin the values above: both signs on the 0 degree axis with the wobble on either side, both directions at 270 degrees, and a perpendicular drag that leaves the extension where it was. It should also check a Scale other than 1, an inward drag of the end grip longer than the extension, which must stop at zero, and that the grip returned after the drag lies at the projection of the cursor on the axis. This probably has to run inside AutoCAD, since the polyline and its xdata are needed.

@@ -3,9 +3,11 @@
  * of that grid data. GetGripPoints parses the xdata and calls UpdateCoords with the polyline. It
  * then adds an edit grip, a move grip at the start point, and three grips per polar axis: stretch
  * start, stretch end and mid. Each is placed by shifting along X and rotating by the axis Offset
- * (degrees) about the start point. MoveGripPointsAt repeats the same position formulas to find
- * which axis a dragged grip belongs to, changes that axis's values and writes the grid back with
- * XDataUpdate. Polylines without the data fall back to the base behavior.
+ * (degrees) about the start point. MoveGripPointsAt works out the same positions again to find
+ * which axis a dragged grip belongs to (the stretch grips share one helper each, the mid formula
+ * is repeated), changes that axis's values and writes the grid back with XDataUpdate. A stretch
+ * drag counts only by its part along the axis. Polylines without the data fall back to the base
+ * behavior.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -46,20 +48,12 @@
                 double rMax = gAxisArcGrid.GridRadial.Last().Offset;
                 foreach (Ver2019.AxisArcGridClass.AxisGridClass gridPolar in gAxisArcGrid.GridPolar)
                 {
-                    // Shifted back by the scaled EndOffset, then rotated about the start point.
-                    // Example: start (0,0), EndOffset 5, Scale 2, Offset 90 gives (-10,0), which
-                    // turns to (0,-10).
-                    Point3d grip1 = SupportClass.Point3dIncrease(poly.StartPoint, -gridPolar.EndOffset * gAxisArcGrid.Scale, 0, 0);
-                    grip1 = grip1.TransformBy(Matrix3d.Rotation(gridPolar.Offset * Math.PI / 180, Vector3d.ZAxis, poly.StartPoint));
+                    Point3d grip1 = GetStretchStartPoint(poly, gAxisArcGrid, gridPolar);
                     AxisArcGridStretchStartGripClass gripAAStretchStart = new AxisArcGridStretchStartGripClass(grip1, gridPolar.Offset * Math.PI / 180, GripTypeEnum.OffsetStart);
                     grips.Add(gripAAStretchStart);
 
 
-                    // Starts from the end point but rotates about the start point; the same
-                    // formula is repeated in the OffsetEnd case, and the two must stay identical
-                    // or drags stop matching.
-                    Point3d grip2 = SupportClass.Point3dIncrease(poly.EndPoint, (gridPolar.StartOffset + gAxisArcGrid.Style.DimOffset + gAxisArcGrid.Style.DimStep) * gAxisArcGrid.Scale, 0, 0);
-                    grip2 = grip2.TransformBy(Matrix3d.Rotation(gridPolar.Offset * Math.PI / 180, Vector3d.ZAxis, poly.StartPoint));
+                    Point3d grip2 = GetStretchEndPoint(poly, gAxisArcGrid, gridPolar);
                     AxisArcGridStretchEndGripClass gripAAStretchEnd = new AxisArcGridStretchEndGripClass(grip2, gridPolar.Offset * Math.PI / 180, GripTypeEnum.OffsetEnd);
                     grips.Add(gripAAStretchEnd);
 
@@ -83,6 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Position of the grip that stretches an axis behind the start point. It is used both to
+        /// place the grip and to recognise it when it is dragged.
+        /// </summary>
+        private static Point3d GetStretchStartPoint(Polyline poly, Ver2019.AxisArcGridClass grid, Ver2019.AxisArcGridClass.AxisGridClass axis)
+        {
+            // Shifted back by the scaled EndOffset, then rotated about the start point.
+            // Example: start (0,0), EndOffset 5, Scale 2, Offset 90 gives (-10,0), which
+            // turns to (0,-10).
+            Point3d point = SupportClass.Point3dIncrease(poly.StartPoint, -axis.EndOffset * grid.Scale, 0, 0);
+            return point.TransformBy(Matrix3d.Rotation(axis.Offset * Math.PI / 180, Vector3d.ZAxis, poly.StartPoint));
+        }
+
+        /// <summary>
+        /// Position of the grip that stretches an axis past the outer radius. It is used both to
+        /// place the grip and to recognise it when it is dragged.
+        /// </summary>
+        private static Point3d GetStretchEndPoint(Polyline poly, Ver2019.AxisArcGridClass grid, Ver2019.AxisArcGridClass.AxisGridClass axis)
+        {
+            // Starts from the end point but rotates about the start point.
+            Point3d point = SupportClass.Point3dIncrease(poly.EndPoint, (axis.StartOffset + grid.Style.DimOffset + grid.Style.DimStep) * grid.Scale, 0, 0);
+            return point.TransformBy(Matrix3d.Rotation(axis.Offset * Math.PI / 180, Vector3d.ZAxis, poly.StartPoint));
+        }
+
+        /// <summary>
+        /// Signed travel of a drag along an axis, positive outward, divided by Scale because the
+        /// axis extensions are stored unscaled. The sideways part of the drag is ignored.
+        /// </summary>
+        private static double GetTravelAlongAxis(Vector3d drag, Ver2019.AxisArcGridClass grid, Ver2019.AxisArcGridClass.AxisGridClass axis)
+        {
+            // Example: Offset 0, Scale 2, drag (4,-0.1) gives 2; Offset 270 gives 0.05.
+            double angle = axis.Offset * Math.PI / 180;
+            Vector3d direction = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0);
+            return drag.DotProduct(direction) / grid.Scale;
+        }
+
         public override void MoveGripPointsAt(Entity _ent, GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
         {
             // Nothing was picked, so there is nothing to move.
@@ -109,9 +139,6 @@
                 {
                     gAxisArcGrid.UpdateCoords(poly);
 
-                    // Radius of the outermost radial entry, used as the far end of the reference
-                    // line in the stretch cases.
-                    double rMax = gAxisArcGrid.GridRadial.Last().Offset;
                     foreach (AxisArcGridGripClass _grip in grips)
                     {
                         AxisArcGridGripClass grip = _grip;
@@ -127,35 +154,14 @@
                             case GripTypeEnum.OffsetStart:
                                 foreach (Ver2019.AxisArcGridClass.AxisGridClass gridPolar in gAxisArcGrid.GridPolar)
                                 {
-                                    // Rebuilds the stretch-start position of each axis and
-                                    // compares only X and Y exactly with the picked grip, so any
-                                    // change to the formula in GetGripPoints must be copied here.
-                                    Point3d grip1 = SupportClass.Point3dIncrease(poly.StartPoint, -gridPolar.EndOffset * gAxisArcGrid.Scale, 0, 0);
-                                    grip1 = grip1.TransformBy(Matrix3d.Rotation(gridPolar.Offset * Math.PI / 180, Vector3d.ZAxis, poly.StartPoint));
+                                    // Looks the axis up by its stretch-start position, comparing
+                                    // only X and Y with the picked grip.
+                                    Point3d grip1 = GetStretchStartPoint(poly, gAxisArcGrid, gridPolar);
                                     if (new Point2d(grip1.X, grip1.Y) == new Point2d(grip.GripPoint.X, grip.GripPoint.Y))
                                     {
-                                        // line1 runs along the axis from behind the start to past
-                                        // the outer radius; line2 starts at pt2 and points along
-                                        // the drag, so only its direction and length matter below.
-                                        Point3d pt1 = new Point3d(poly.StartPoint.X - gridPolar.EndOffset, poly.StartPoint.Y, 0);
-                                        Point3d pt2 = new Point3d(poly.StartPoint.X + rMax + gridPolar.StartOffset, poly.StartPoint.Y, 0);
-                                        Line line1 = new Line(pt1, pt2);
-                                        line1.TransformBy(Matrix3d.Rotation(gridPolar.Offset * Math.PI / 180, Vector3d.ZAxis, poly.StartPoint));
-                                        Line line2 = new Line(pt2, pt2 + offset);
-                                        // Decides shrink or grow from the drag direction against
-                                        // the axis. Example: axis angle 0, drag of length 4 at 45
-                                        // degrees, Scale 2: the angle lies inside (-1.5π, π/2), so
-                                        // EndOffset drops by 2.
-                                        if (line2.Angle > line1.Angle - Math.PI * 1.5 && line2.Angle < line1.Angle + Math.PI / 2)
-                                        {
-                                            // EndOffset is stored unscaled, so the length is divided
-                                            // by Scale, as in the OffsetEnd case below.
-                                            gridPolar.EndOffset -= line2.Length / gAxisArcGrid.Scale;
-                                        }
-                                        else
-                                        {
-                                            gridPolar.EndOffset += line2.Length / gAxisArcGrid.Scale;
-                                        }
+                                        // This end lies behind the start point, so outward travel
+                                        // shortens the extension and travel back lengthens it.
+                                        gridPolar.EndOffset -= GetTravelAlongAxis(offset, gAxisArcGrid, gridPolar);
 
                                         // Clamped so the extension never turns negative; break
                                         // stops after the first matching axis.
@@ -168,27 +174,14 @@
                             case GripTypeEnum.OffsetEnd:
                                 foreach (Ver2019.AxisArcGridClass.AxisGridClass gridPolar in gAxisArcGrid.GridPolar)
                                 {
-                                    Point3d grip1 = SupportClass.Point3dIncrease(poly.EndPoint, (gridPolar.StartOffset + gAxisArcGrid.Style.DimOffset + gAxisArcGrid.Style.DimStep) * gAxisArcGrid.Scale, 0, 0);
-                                    grip1 = grip1.TransformBy(Matrix3d.Rotation(gridPolar.Offset * Math.PI / 180, Vector3d.ZAxis, poly.StartPoint));
+                                    Point3d grip1 = GetStretchEndPoint(poly, gAxisArcGrid, gridPolar);
                                     // Unlike the start case this compares full 3D points, so the Z
                                     // of the rebuilt point must equal the grip's.
                                     if (grip1 == grip.GripPoint)
                                     {
-                                        Point3d pt1 = new Point3d(poly.StartPoint.X - gridPolar.EndOffset, poly.StartPoint.Y, 0);
-                                        Point3d pt2 = new Point3d(poly.StartPoint.X + rMax + gridPolar.StartOffset, poly.StartPoint.Y, 0);
-                                        Line line1 = new Line(pt1, pt2);
-                                        line1.TransformBy(Matrix3d.Rotation(gridPolar.Offset * Math.PI / 180, Vector3d.ZAxis, poly.StartPoint));
-                                        Line line2 = new Line(pt2, pt2 + offset);
-                                        if (line2.Angle > line1.Angle - Math.PI * 1.5 && line2.Angle < line1.Angle + Math.PI / 2)
-                                        {
-                                            // Inside the window the extension past the outer
-                                            // radius grows by the drag length over Scale.
-                                            gridPolar.StartOffset += line2.Length / gAxisArcGrid.Scale;
-                                        }
-                                        else
-                                        {
-                                            gridPolar.StartOffset -= line2.Length / gAxisArcGrid.Scale;
-                                        }
+                                        // Outward travel lengthens the extension past the outer
+                                        // radius, travel back shortens it.
+                                        gridPolar.StartOffset += GetTravelAlongAxis(offset, gAxisArcGrid, gridPolar);
 
                                         if (gridPolar.StartOffset < 0) gridPolar.StartOffset = 0;
                                         XDataClass.XDataUpdate(ref poly, gAxisArcGrid);
